The test that is meant to prove CreateFlow ties an instance to its application never looks at the application. It builds the expected module_url from the instance's own module_id, so a CreateFlow that stored the wrong id, or left it empty, would still pass. The creator and wkey the instance takes over from the apply are not checked either. The tests should compare the instance against the Apply that was actually saved with it. They should also confirm that two separate applications each get their own link and their own first transition.

The helper that starts a flow does three things. It saves a scheme through the designer endpoint, builds an Apply with a fresh Guid id, and calls CreateFlow on it. It then stores the apply, the instance and the first transition rows together. After that it returns only the instance, and the apply, along with its id, is gone. So no test can say which application an instance ought to point at.

That is the flaw in CreateFlowLinksTheInstanceToItsApplication. Its first assertion expects module_url to be "/mobile/apply?id=" plus instance.module_id, and compares that with instance.module_url. Both sides come from the same instance. If CreateFlow wrote the scheme id into module_id, the expected string would simply follow along and the assertion would still hold. An empty module_id would pass the same way. The comment above it says module_url carries the apply's id, but nothing checks that. The test's name promises the very link it never verifies.

Take CreateFlow setting module_id to "" as an example. Today the test expects ("apply", "/mobile/apply?id=", …) and the instance really has ("apply", "/mobile/apply?id=", …), so it passes. Once the expectation is built from apply.id, the expected tuple holds the Guid and the actual one holds "". The test then fails, which is what it should do.

I want the helper to return the apply with the instance, without making every existing test change how it reads the result. Most tests only need the instance id through Started(...).id. So I split the helper. Start keeps the current body and returns a named tuple of apply and instance. Started becomes a one-line wrapper that returns Start(approvers).instance. The approval, reject, history and cancel tests keep calling Started exactly as before and get the same instance.

I could reread the Apply from the database by instance.module_id instead. But the context's set for applications is not used anywhere in this file, so I would be guessing at it. The in-memory apply from Start is also the object the instance was created from. Comparing with it is the direct way to ask whether CreateFlow linked to this apply. Because Start saves the apply and the instance in the same SaveChanges, a stored instance whose module_id matches the apply's id points at a row that was really written.

In the rewritten test, the first assertion compares (module, module_id, module_url) with ("apply", apply.id, "/mobile/apply?id=" + apply.id). The second compares (create_uid, wkey, title) with (apply.uid, apply.wkey, "张一发起的议题申报"). Both create_uid and wkey exist on FlowInstance, since the hand-built instance in another test sets them. The title literal and the description literal stay as they are. The checks on activity_id, activity_uidlist and finish, and on the single transition, also stay. No expectation becomes weaker. The one assertion that used the instance as its own reference now uses the apply, and the tuple assertion gains the creator and wkey.

One link checked in isolation still leaves a gap. If CreateFlow reused an id, for example a cached one or the scheme's, a single flow could look correct by accident. So I add a test that starts two flows with Start("u2"). It asserts that the instance ids differ and that each reloaded instance's module_id equals its own apply's id. It also asserts that each instance has exactly one transition. A separate Transitions count per instance matters here. If CreateFlow tagged its rows with the wrong instance_id, one flow would show no row and the other would show two, and Single would catch it.

Take two starts with apply ids A and B. Correct code gives module_ids A and B and one transition each. A CreateFlow that took the first apply's id from some shared place would give A and A. The second Reload would fail the comparison with B, which today's tests would never notice.

Some comments have to change with this. The header says Started saves the scheme and stores the apply. It should now say that Start does this and hands back both, and that Started keeps only the instance. The comment in the CreateFlow test that claimed module_url carries the apply's id now describes a check that really compares with the apply. The summary comment that describes the application and its instance now sits above Start, where it still fits.

Nothing outside this file changes. The endpoints, the stored rows and the sort order used by Transitions are untouched. The other tests run the same requests and see the same data, since Started still builds and saves everything exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the flow module end to end. Design builds designer JSON for a straight chain of approval
- * nodes, Started saves it through /flow_design and stores an Apply with the FlowInstance and
- * transition rows that CreateFlow returns, and Reload and Transitions read the database back. The
+ * nodes, Start saves it through /flow_design, stores an Apply with the FlowInstance and
+ * transition rows that CreateFlow returns and hands back both, Started keeps only the instance,
+ * and Reload and Transitions read the database back. The
  * tests cover the scheme list and designer endpoints, Check on parsed schemes, the fields
  * CreateFlow fills in, and approval, rejection and cancel from mobile browsers, including
  * counter-signing when a node lists several users. Transitions are sorted by state and then by
@@ -31,7 +32,7 @@
     }
 
     /// <summary>An application by u1 with its instance from a scheme saved in the designer, as the caller saves them.</summary>
-    static FlowInstance Started(params string[] approvers)
+    static (Apply apply, FlowInstance instance) Start(params string[] approvers)
     {
         // save returns the scheme id in data; the scheme is then read from the database so that
         // CreateFlow sees it in its stored form.
@@ -45,8 +46,11 @@
         db.Add(instance);
         db.AddRange(instance.AddTransitionRows);
         db.SaveChanges();
-        return instance;
-    }
+        return (apply, instance);
+    }
+
+    /// <summary>The instance from Start, for tests that only follow the flow.</summary>
+    static FlowInstance Started(params string[] approvers) => Start(approvers).instance;
 
     static FlowInstance Reload(string id)
     {
@@ -129,10 +133,14 @@
     [Fact]
     public void CreateFlowLinksTheInstanceToItsApplication()
     {
-        var instance = Reload(Started("u2").id);
-        // module_url carries module_id, the apply's id, and the title joins the applicant's
-        // display name to the scheme title.
-        Assert.Equal(("apply", "/mobile/apply?id=" + instance.module_id, "张一发起的议题申报"), (instance.module, instance.module_url, instance.title));
+        var (apply, started) = Start("u2");
+        var instance = Reload(started.id);
+        // module_id is the saved apply's id and module_url opens that apply, so the link is
+        // compared with the apply itself rather than with the instance's own field.
+        Assert.Equal(("apply", apply.id, "/mobile/apply?id=" + apply.id), (instance.module, instance.module_id, instance.module_url));
+        // The creator and wkey come from the apply, and the title joins the applicant's display
+        // name to the scheme title.
+        Assert.Equal((apply.uid, apply.wkey, "张一发起的议题申报"), (instance.create_uid, instance.wkey, instance.title));
         // The description joins the apply's title, content and department with newlines.
         Assert.Equal("议题名称：预算\n议题内容：年度预算\n申报部门：办公室", instance.description);
         Assert.Equal(("n1", "u2", 0), (instance.activity_id, instance.activity_uidlist, instance.finish));
@@ -226,4 +234,18 @@
         Assert.Equal((1, 3), (Reload(id).state, Transitions(id).Max(t => t.state)));
         Assert.Equal("已撤销", (string)u1.Call("/mobile/flow/" + id, "body", new { id })["status_desc"]);
     }
+
+    [Fact]
+    public void EachApplicationLinksToItsOwnInstance()
+    {
+        // Two applications must not share a link: each instance points at the apply it was
+        // created for, and each keeps its own single first transition.
+        var first = Start("u2");
+        var second = Start("u2");
+        Assert.NotEqual(first.instance.id, second.instance.id);
+        Assert.Equal(first.apply.id, Reload(first.instance.id).module_id);
+        Assert.Equal(second.apply.id, Reload(second.instance.id).module_id);
+        Assert.Single(Transitions(first.instance.id));
+        Assert.Single(Transitions(second.instance.id));
+    }
 }
